After a quick start click, further clicks are silently dropped for 8 seconds while the button looks ready to use. Show the player the seconds left on the quick start button during that wait, and bring back its normal text once clicks count again.

The quick start handler compares the time since _lastClickQuickEnter with 8 seconds and returns without any sound or message when the click comes too early. A player who clicks again inside that window gets no hint that the button is waiting. The class already has a countdown flag with start and stop methods, but the accepted-click path never starts it and stopping it only clears the flag, so nothing reaches the label.

I start that countdown right after an accepted click stores its time, and let Update write the remaining seconds after the normal button text. The remaining time comes from _lastClickQuickEnter and not from _startEnterTime. The latter is taken from Time.time, which follows the time scale and can drift from the DateTime clock that decides whether a click is dropped. The limit of 8 becomes one constant used by both the check and the display, so the number shown cannot disagree with the rule. A toast on each dropped click would be smaller, but it only informs the player after a wasted click.

Take a click accepted at 0 s. At 3.2 s the present code drops a second click and the label says nothing about it; with the change the click is still dropped, but the label ends in (5), because 4.8 is rounded up. At exactly 8 s the check lets a click through, and the remaining time is 0, so the plain text returns at the next Update.

The button is handed in by ChoiceRoomPanel, so it probably outlives this view. OnDisable therefore restores the text if the view closes mid-count, and the label is checked first since it may be gone during teardown. A view disabled and enabled again within the wait shows the plain text, which I accept. A test should pin the suffix after a click, the plain text after 8 seconds, and the plain text after closing early. Whether the longer text fits the label still has to be checked.

@@ -177,10 +177,11 @@
 		// Example: after a click at 0 s, a click at 5 s gives 5 < 8 and is dropped, while a click
 		// at 9 s goes through.
 		TimeSpan ts = DateTime.Now.Subtract(_lastClickQuickEnter);
-		if(ts.TotalSeconds < 8){
+		if(ts.TotalSeconds < QuickEnterCooldown){
 			return;
 		}
 		_lastClickQuickEnter = DateTime.Now;
+		StartEnterCountDown ();
 		GameSound.Instance.Play("CommonConfirm");
 		if (_playerModel == null) {
 			_playerModel = DataReader.GetInstance ().GetPlayerModel ();
@@ -299,6 +300,32 @@
 	}
 	private void StopEnterCountDown(){
 		_isCountdown = false;
+		if (QuickGameLabel != null) {
+			QuickGameLabel.text = LauguageMgr.GetInstance().ShowText ("00208_QuickGame");
+		}
+	}
+
+	// Seconds after an accepted quick-start click during which further clicks are dropped.
+	private const double QuickEnterCooldown = 8;
+
+	void Update () {
+		if (!_isCountdown) {
+			return;
+		}
+		// Uses the same clock as the click check, so the label and the check agree.
+		double left = QuickEnterCooldown - DateTime.Now.Subtract(_lastClickQuickEnter).TotalSeconds;
+		if (left <= 0) {
+			StopEnterCountDown ();
+		} else if (QuickGameLabel != null) {
+			QuickGameLabel.text = LauguageMgr.GetInstance().ShowText ("00208_QuickGame") + "(" + Mathf.CeilToInt ((float)left) + ")";
+		}
+	}
+
+	void OnDisable () {
+		// The button is passed in from outside, so it must not keep a stale number.
+		if (_isCountdown) {
+			StopEnterCountDown ();
+		}
 	}
 
 	#endregion
